A shear-normal strength function can be set so that its tensile strengths follow from the table instead of being typed in, but the setting has no effect on the values it reports. Peak and residual tensile strength still return whatever was last entered, often zero, so a material can be analysed with a tension limit its own envelope contradicts. With the setting on, both values should come from the shear-normal table, with the residual never above the peak. Entered values must survive in memory, including when one function is copied onto another, and apply again once the setting is off.

AutoCalcTensile is documented as saying that the tensile strengths follow from the table and are not given. In the class itself it is an ordinary auto-property, and so are PeakTensile and ResidualTensile next to it. Nothing connects the three: switching the flag on leaves both numbers exactly as they were last assigned, and a function that never had them assigned reports zero for both.

That is a wrong answer rather than a missing convenience. Whoever reads PeakTensile has to know that the number is meaningless when the flag is set, and then work out the right one alone. A forgotten check goes unnoticed, because zero or an old entry looks like a perfectly ordinary tensile strength.

Take a table with peak points (0, 10) and (20, 30), normal stress first, with the flag on and nothing entered. Today PeakTensile returns 0. The envelope rises by 20 over 20 units of normal stress, so extending its first segment backwards reaches zero shear at a normal stress of -10. The table therefore implies a tensile strength of 10, and that is what the property returns afterwards.

I want the derivation behind the two existing properties, not in a separate calculation that callers must remember to invoke. The flag already promises that these values follow from the table, so the existing names are where the promise should hold. A one-off calculation when the flag is switched on is tempting, but DataPoints is a plain mutable list: a point added later would leave the stored result stale, and I would be back to the same defect. Computing on read avoids that, at the cost of sorting a table that is normally short.

The entered numbers need their own storage. The setters keep writing to it whatever the flag says, and the getters return it when the flag is off. A function with the flag off therefore behaves as it does now, and someone who switches the flag on to look at the derived values and then off again gets the entered ones back.

The derivation sorts the points by normal stress first, since nothing in the list type forces an order. It then finds where the envelope meets zero shear. When the lowest point still has strength, that means extending the first segment; when the lowest point is already at zero shear, the correction term is zero and the point itself is the answer. A table starting at (-5, 0) and (0, 5) gives 5 without any special handling.

Tables can also begin with several points at zero shear, for example (-10, 0), (-5, 0) and (0, 5). Using the very first point would claim a tensile strength of 10 although the envelope has no strength until -5. I step forward to the last of those leading zero points, which gives 5. The same step deals with a residual column that is zero everywhere: it ends at the highest normal stress, and for any table reaching zero or into compression the result is zero.

A first segment that is flat or falling never meets zero shear when it is extended backwards. Dividing by the rise there would produce infinity or a crossing on the wrong side, so I only extrapolate when the rise is positive. Otherwise the envelope is cut off at the table's lowest point: (0, 10) and (20, 10) give zero, while a flat table starting at -3 with strength gives 3. A single point is treated the same way, and an empty table gives zero.

A nearly flat first segment is still extended, and can give a very large peak value. I leave that alone, because any cut-off slope I picked would be an invented limit with no basis in the class. It is worth knowing when reading results, but the number does follow from the table as entered.

The sign convention needs stating in the code. The shear strength grows with normal stress in this kind of table, so compression is positive and tension lies on the negative side. The tensile strength is the distance to the crossing on that side, and a crossing at zero or in compression means no tensile strength rather than a negative one.

The residual column brings one extra hazard. It often has a gentler slope than the peak column, and a gentler slope carries the extension further into tension. With residual points (0, 5) and (20, 9) beside the peak table above, the extension reaches -25, so the residual tensile strength would be 25 against a peak of 10. Material cannot be stronger in tension after failure than before it, so the derived residual is limited to the derived peak, here 10. Entered values are not limited, because that would change what is returned today with the flag off.

copyProperties has to change along with the getters. It assigns PeakTensile and ResidualTensile from the other function's properties, and once those can be derived, copying a function with the flag on would store the table's numbers as if someone had entered them. Copying the stored numbers directly keeps the two kinds apart. AutoCalcTensile and the data points are already copied beside them, so the copy derives the same strengths as its source. clone probably takes a memberwise copy, in which case the new storage travels with it, but that should be checked.

Saving deserves a check too. If the XML writer stores what the public properties return, a function saved with the flag on will carry the derived strengths, so the entered ones last only as long as the object in memory. The property names and types stay the same, so the form of the data should not change, and after loading the flag still makes the getters consult the table. The compute file writer walks this class's DataPoints itself; whether it also derives a tensile strength of its own is probably worth a look, though a second derivation would not be disturbed by this one.

A test should pin the example with peak 10 and a residual limited to 10, the same table given in reverse order, and the leading zero points giving 5. It should cover the flat, single-point and empty tables, and a change to a point while the flag is on. It should also enter values, turn the flag on and off, and copy in the flagged state, confirming that the entered numbers come back on both the source and the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -99,28 +100,94 @@
     }
 
     /// <summary>
-    /// Shear strength given as a table against the normal stress, with tensile strengths and a
-    /// dilation ratio.
+    /// Shear strength given as a table against the normal stress, with a dilation ratio and with
+    /// tensile strengths that are either given or follow from the table.
     /// </summary>
     public class RS3ShearNormalStrengthFunction : FunctionData
     {
         public bool IsPlastic { get; set; }
 
         /// <summary>
-        /// Whether the tensile strengths follow from the table (and are not given).
+        /// Whether the tensile strengths follow from the table (and are not given). The given
+        /// strengths are kept meanwhile and apply again when this is cleared.
         /// </summary>
         public bool AutoCalcTensile { get; set; }
 
-        public double PeakTensile { get; set; }
-
-        public double ResidualTensile { get; set; }
+        private double givenPeakTensile;
+
+        private double givenResidualTensile;
+
+        /// <summary>
+        /// The peak tensile strength: from the peak shear strengths of the table when
+        /// <see cref="AutoCalcTensile"/> is set, otherwise the given one. Setting it always sets
+        /// the given one.
+        /// </summary>
+        public double PeakTensile
+        {
+            get { return AutoCalcTensile ? TensileFromTable(p => p.Shear) : givenPeakTensile; }
+            set { givenPeakTensile = value; }
+        }
+
+        /// <summary>
+        /// The residual tensile strength: from the residual shear strengths of the table, but no
+        /// more than the peak, when <see cref="AutoCalcTensile"/> is set, otherwise the given one.
+        /// Setting it always sets the given one.
+        /// </summary>
+        public double ResidualTensile
+        {
+            get
+            {
+                if (!AutoCalcTensile)
+                    return givenResidualTensile;
+
+                // A residual envelope flatter than the peak one would reach further into tension.
+                return Math.Min(TensileFromTable(p => p.ResidualShear), PeakTensile);
+            }
+            set { givenResidualTensile = value; }
+        }
 
         /// <summary>
         /// The dilation ratio (the name is spelled as the project files spell it).
         /// </summary>
         public double DilationRatiio { get; set; }
 
+        /// <summary>
+        /// The table: peak and residual shear strengths at normal stresses, in any order.
+        /// </summary>
         public List<RS3ShearNormalPoints> DataPoints { get; set; } = new List<RS3ShearNormalPoints>();
+
+        /// <summary>
+        /// The tensile strength the table gives for one of its shear strengths: how far into
+        /// tension the envelope reaches before the shear strength is zero. Below the lowest normal
+        /// stress of the table the envelope is the extension of its first segment. Zero when the
+        /// envelope does not reach into tension or the table is empty.
+        /// </summary>
+        private double TensileFromTable(Func<RS3ShearNormalPoints, double> shear)
+        {
+            var points = DataPoints.OrderBy(p => p.Normal).ToList();
+            if (points.Count == 0)
+                return 0;
+
+            // The envelope starts at the last of the leading points without shear strength.
+            int first = 0;
+            while (first + 1 < points.Count && shear(points[first]) <= 0 && shear(points[first + 1]) <= 0)
+                first++;
+
+            double zeroShearNormal = points[first].Normal;
+            if (first + 1 < points.Count)
+            {
+                double run = points[first + 1].Normal - points[first].Normal;
+                double rise = shear(points[first + 1]) - shear(points[first]);
+
+                // The extension of a segment that does not rise never meets zero shear; the
+                // envelope is then cut off at its first point.
+                if (rise > 0)
+                    zeroShearNormal -= shear(points[first]) * run / rise;
+            }
+
+            // Compression is positive, so tension is on the negative side.
+            return zeroShearNormal < 0 ? -zeroShearNormal : 0;
+        }
 
         public override FunctionData clone()
         {
@@ -137,8 +204,9 @@
                 Name = other.Name;
                 IsPlastic = other.IsPlastic;
                 AutoCalcTensile = other.AutoCalcTensile;
-                PeakTensile = other.PeakTensile;
-                ResidualTensile = other.ResidualTensile;
+                // The given strengths, not those the other function may derive from its table.
+                givenPeakTensile = other.givenPeakTensile;
+                givenResidualTensile = other.givenResidualTensile;
                 DilationRatiio = other.DilationRatiio;
                 DataPoints = ((RS3ShearNormalStrengthFunction)other.clone()).DataPoints;
             }
